An order placed through this request can carry only the fixed set of fields. A caller who wants to attach its own reference data, name a promotion tag, restrict the means of payment, or give the order a start or expiry time has no way to do it: those values are silently ignored.

Let the caller's data optionally include attach, goods_tag, limit_pay, time_expire and time_start, under exactly those names, and pass them to the payment API correctly signed. Orders that give none of them, or give them empty, must go out exactly as they do today.

The order is written out twice by hand. One long concatenation produces the text to be signed, with ten parameters in ascending name order and the API key at the end, and a second one produces the XML with the same ten values plus the sign. From the caller's data these two expressions take only body and openid directly, together with the order number and the fee computed before them. Anything else in the data never reaches either string, so an expiry time sent by a caller disappears without a word.

The cause is simply that both expressions are closed lists. The five fields asked for are optional, and that is what makes the present shape awkward. Each one would need a conditional fragment in the signing text and a matching conditional fragment in the XML, and they do not fall in one spot: attach belongs between appid and body, goods_tag and limit_pay between body and mch_id, and the two times between spbill_create_ip and total_fee.

I could add ten conditional fragments to the two concatenations. I reject that because the signature is only right when both strings agree on which fields are present and what they hold, and ten separate conditions are ten chances to disagree. Instead I collect the order's fields once, in a SortedDictionary, and derive both the signing text and the XML from it. An optional field is then decided in one place, and its position follows from its name.

The comparer matters. A SortedDictionary with string keys uses culture-sensitive comparison by default, which can weigh an underscore differently from its character code, and most of these names contain one. I pass StringComparer.Ordinal so that the order is by character code whatever culture the server runs under. Under that rule the existing ten names sort into precisely the sequence the present concatenation spells out, from appid through to trade_type.

Take an order with no optional fields, using short stand-in values: app id A, body Tea, merchant M, nonce N, notify address U, openid O, order number T1, address I and a fee of 1234. Today the signing text is appid=A&body=Tea&mch_id=M&nonce_str=N&notify_url=U&openid=O&out_trade_no=T1&spbill_create_ip=I&total_fee=1234&trade_type=JSAPI&key= followed by the API key. The new code walks the sorted set, writes each name and value followed by an ampersand, and finishes with key= and the API key. That gives the same text character for character, so the same signature.

The XML for that order is unchanged too. Today it opens with appid, runs through the same ten elements and closes with sign. The loop emits the elements in the sorted order, which is the order they already have, and sign is appended after the loop rather than stored in the set. Keeping it out is deliberate: as a member it would sort between out_trade_no and spbill_create_ip, and it must not take part in its own signature.

Now give the same order an attach of shop=3&till=2 and a time_expire of 20300101120000. Today both are dropped and the output is the one above. With the change the signing text begins appid=A&attach=shop=3&till=2&body=Tea, and time_expire=20300101120000 stands between spbill_create_ip=I and total_fee=1234. The XML gains an attach element after appid and a time_expire element just before total_fee.

That attach value also shows why the two forms of a value have to differ. The signature covers the plain value, while an ampersand inside an XML element has to be written as an entity or the document cannot be parsed. So the signing text uses the value as it stands and the XML carries shop=3&amp;till=2, which the receiver reads back as the plain value. SecurityElement.Escape in the standard library does this, at the price of one more using line. I apply it to the optional fields only; the ten existing values keep being written as they are now, because nothing about today's orders is meant to move.

Absence needs a precise meaning. When a name is missing from the data, the indexer returns null, and concatenating that with an empty string yields an empty string. An explicit JSON null gives an empty string as well, and so does an empty one. All three are left out of the set, so the field appears in neither the signature nor the XML. An empty value does not count towards the signature in this API, so signing an empty attach would probably lead to a refusal.

The required fields do not get that treatment. If body is missing, the present code still signs body= with nothing after it and sends an empty element, and I keep that by always storing it. Dropping it would change what the payment API is told about a faulty request, which is a separate decision from adding options.

I do not check the optional values locally. The format of the two times and the accepted values of limit_pay are the payment API's rules, and copying them here would mean keeping two sets of rules in step. The text is forwarded as given, without trimming. A time sent as a JSON number such as 20300101120000 comes out as the same digits, so callers need not worry about quoting it.

Two effects reach beyond the new options. A caller that already sends one of these names, and has it ignored, will now see it take effect; with limit_pay that could narrow how a customer may pay, so it is worth checking whether any caller does so. Also, the client address is looked up once per order instead of twice. The present comment warns that both lookups must return the same address, and with one stored value that requirement goes away, so the comment has to go with it.

The log line that prints the signing text before encryption still cuts at the first &key=, and the new text still ends with that marker and the API key, so the key stays out of the log. If an attach value happens to contain &key= itself, the cut comes earlier and the logged line is merely shorter. The XML log line will show the optional fields, as it already shows the others. The opening comment and the description of data should also name the optional fields, since that is where someone calling this request would look.

A test should pin the plain case first: with fixed values and no optional fields, the signing text and the XML equal the current strings exactly. Next, with all five fields present, the names should run appid, attach, body, goods_tag, limit_pay, mch_id and so on, with time_expire and time_start ahead of total_fee. A third case should pass missing, null and empty values and expect the plain output. The last should use an attach with an ampersand, and expect it plain in the signing text and escaped in the XML.

@@ -1,7 +1,8 @@
 /*
  * Places a JSAPI payment order with the payment API and returns the parameters a web page needs to
  * start paying. App id, merchant id and API key come from GetPZ configuration. The caller's data
- * supplies out_trade_no, body, total_fee and openid. The order is signed and sent as XML, the
+ * supplies out_trade_no, body, total_fee and openid, and may also supply attach, goods_tag,
+ * limit_pay, time_expire and time_start. The order is signed and sent as XML, the
  * reply's fields are read into a PAY object, and a second signature is computed for the page-side
  * call.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -26,6 +28,18 @@
         private readonly string OP_METHOD = "WX.MDT.UNIFIEDORDER.PAY";
 
         /// <summary>
+        /// 可选下单字段，未传或为空时不参与签名，也不写入XML
+        /// </summary>
+        private static readonly string[] OPTIONAL_FIELDS =
+        {
+            "attach",
+            "goods_tag",
+            "limit_pay",
+            "time_expire",
+            "time_start"
+        };
+
+        /// <summary>
         /// token
         /// </summary>
         public string token;
@@ -52,6 +66,8 @@
 
         /// <summary>
         /// 请求数据集合
+        /// 必填：out_trade_no、body、total_fee、openid
+        /// 可选：attach、goods_tag、limit_pay、time_expire、time_start
         /// </summary>
         public object data;
 
@@ -86,16 +102,29 @@
                 // Scaled by 100 and rounded: 12.34 gives 1234; Convert.ToInt32 rounds half to
                 // even, so 12.345 gives 1234 and 12.355 gives 1236.
                 int fee = Convert.ToInt32(Convert.ToDecimal(request["total_fee"]) * 100);
-                // Parameters are listed in ascending name order and joined with &, with the API
-                // key appended last as key; SignMd5_ZF signs this whole string.
-                string swapXml = "appid=" + appid + "&body=" + request["body"] + "&mch_id=" + mch_id + "&nonce_str=" + nonce_str + "&notify_url=" + notify_url + "&openid=" + request["openid"] + "&out_trade_no=" + out_trade_no + "&spbill_create_ip=" + mm.GetIpAddress() + "&total_fee=" + fee + "&trade_type=JSAPI&key=" + wxapikey + "";
+                // One set of fields feeds both the signature and the XML. Ordinal sorting gives
+                // the ascending name order the signature needs, whatever the server's culture.
+                SortedDictionary<string, string> order = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                order["appid"] = appid;
+                order["body"] = request["body"] + "";
+                order["mch_id"] = mch_id;
+                order["nonce_str"] = nonce_str;
+                order["notify_url"] = notify_url;
+                order["openid"] = request["openid"] + "";
+                order["out_trade_no"] = out_trade_no;
+                order["spbill_create_ip"] = mm.GetIpAddress();
+                order["total_fee"] = fee.ToString();
+                order["trade_type"] = "JSAPI";
+                AddOptionalFields(order, request);
+                // SignMd5_ZF signs this whole string, API key included.
+                string swapXml = BuildSignText(order, wxapikey);
                 // Logs only the part before &key=, which keeps the API key out of the log.
                 log.Error("加密前" + swapXml.Substring(0, swapXml.IndexOf("&key=")));
                 swapXml = mm.SignMd5_ZF(Encoding.UTF8, swapXml);
                 log.Error("加密后" + swapXml);
-                // The XML must carry the same values that were signed; GetIpAddress is called a
-                // second time here, so both calls have to return the same address.
-                string soap = "<xml><appid>" + appid + "</appid><body>" + request["body"] + "</body><mch_id>" + mch_id + "</mch_id><nonce_str>" + nonce_str + "</nonce_str><notify_url>" + notify_url + "</notify_url><openid>" + request["openid"] + "</openid><out_trade_no>" + out_trade_no + "</out_trade_no><spbill_create_ip>" + mm.GetIpAddress() + "</spbill_create_ip><total_fee>" + fee + "</total_fee><trade_type>JSAPI</trade_type><sign>" + swapXml + "</sign></xml>";
+                // The XML must carry the same values that were signed, so it is built from the
+                // same set; swapXml holds the signature by now.
+                string soap = BuildOrderXml(order, swapXml);
                 log.Error("下单xml:" + soap + " ");
                 string resultString = mm.RequestUrl(pay_Url, soap);
                 log.Error("下单接口返回:resultString=" + resultString + " ");
@@ -187,6 +216,54 @@
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
             return Convert.ToInt64(ts.TotalSeconds).ToString();
         }
+        /// <summary>
+        /// Copies the optional fields the caller supplied into the order. A missing, null or empty
+        /// one is left out, so it appears in neither the signature nor the XML.
+        /// </summary>
+        private static void AddOptionalFields(SortedDictionary<string, string> order, JObject request)
+        {
+            foreach (string name in OPTIONAL_FIELDS)
+            {
+                string value = request[name] + "";
+                if (value != "")
+                {
+                    order[name] = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the fields as name=value with &amp; and appends the API key last as key.
+        /// </summary>
+        private static string BuildSignText(SortedDictionary<string, string> order, string wxapikey)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in order)
+            {
+                text.Append(field.Key + "=" + field.Value + "&");
+            }
+            text.Append("key=" + wxapikey);
+            return text.ToString();
+        }
+        /// <summary>
+        /// Writes the fields as one XML element each, followed by the signature.
+        /// </summary>
+        private static string BuildOrderXml(SortedDictionary<string, string> order, string sign)
+        {
+            StringBuilder xml = new StringBuilder("<xml>");
+            foreach (KeyValuePair<string, string> field in order)
+            {
+                string value = field.Value;
+                // The signature covers the plain text of an optional field; only its XML form is
+                // escaped, and the receiver reads the plain text back.
+                if (Array.IndexOf(OPTIONAL_FIELDS, field.Key) >= 0)
+                {
+                    value = SecurityElement.Escape(value);
+                }
+                xml.Append("<" + field.Key + ">" + value + "</" + field.Key + ">");
+            }
+            xml.Append("<sign>" + sign + "</sign></xml>");
+            return xml.ToString();
+        }
         private class PAY
         {
             public object return_code { get; set; }
